On the calendar subscription page, requests that have been cancelled still affect the user. Leaving the page during a load can raise the unknown-error alert, and a late answer can overwrite the list. Opening the delete question stops a running refresh even if the user then declines, and a delete that fails with an exception leaves the loading message up. Cancelled work should end silently and leave the page alone, declining a delete should disturb nothing, and the loading message should always go away after a delete. Genuine load failures must still be reported.

The trouble starts in RefreshCalendarSubscriptionSettingsAsync. It awaits DataLayer.GetCalendarSubscriptionSettings with a token and then looks only at whether the response carries CalendarSettings. Nothing after the await asks if the token has been cancelled in the meantime. A request that the page itself has given up on is therefore handled exactly like one the user is still waiting for, whatever it brings back.

What a cancelled fetch brings back still has to be checked in the data layer, but there are only three possibilities. It may return null, which falls under the rule that a null response is a failure and gets an error alert. It may return real data because the answer was already in hand, and that data goes to the list. Or it may throw an OperationCanceledException, which this method does not catch. All three are wrong for work that nobody wants any more, so I want to cover all three and not bet on one.

The second fault is the order in ExecuteDelete. It calls ResetToken before DeleteCalendarSubscriptionSettingAsync, and the confirmation question is only asked inside that method. Merely opening the question cancels whatever is running. If the user then declines, the method returns false and starts nothing in place of the refresh it has just killed.

The third fault is in the delete itself. HeadsUpDisplay.Instance.Hide() sits after two awaits with no protection. If the web call throws, control jumps to the catch (Exception exception) in ExecuteDelete and the loading message is never taken down on that path. Cancellation is one way to get there, but any other exception from the call does the same.

Take a concrete case. The user pulls to refresh, the list is still loading, and they tap delete on a row and then choose Cancel. Today the refresh token is cancelled at the tap. If the fetch then returns null, the user sees AnUnknownErrorOccurred although they have only said no to a question. With the new order the tap leaves the token alone, the method returns false at the question, and the refresh finishes and fills the list as if the delete had never been considered.

A second case is leaving the page while a fetch is running, with a null result for the cancelled token. Today the notificationsSettingsResponse?.CalendarSettings != null test is false, so the alert appears over whatever page the user has moved to. After the change token.IsCancellationRequested is true at that point and the method returns before the test. With a live token and the same null, the check is false and the alert comes up as it does now.

For the thrown form I catch OperationCanceledException only when the token has really been cancelled. The filter matters, because .NET HTTP code commonly reports a timeout with TaskCanceledException, which derives from the same type. A timeout with a live token is a genuine failure, and swallowing it would hide a problem the user ought to hear about. Such an exception keeps travelling to the caller just as it does today.

One check after the fetch is not quite enough. The list is updated inside Device.BeginInvokeOnMainThread, so there is a gap between queuing that work and running it. The page can be left or a newer request can begin in that gap. I therefore test the token again as the first thing in the queued action, before IsRefreshing, CurrentUserSubscription or Settings is touched. It is the same token captured by the closure, so no further state is needed.

Going quiet has a side effect I have to deal with: the pull spinner. The subscription list binds IsRefreshing two-way, so a pull sets it to true, and today the end of the refresh is what clears it. If a cancelled refresh simply returns, something else has to clear the flag. I do not want the cancelled refresh to do it, because by then the spinner may belong to a newer pull.

So the code that causes the cancellation clears it. OnDisappearing sets IsRefreshing and IsBusy to false right after CancelToken, since no request is left to do so. A confirmed delete sets IsRefreshing to false once it has taken over, because the loading message now shows that work is going on. A new pull needs nothing, as its own refresh ends the spinner.

Moving ResetToken behind the confirmation raises the question of what happens if the page goes away while the question is open. Today the token taken beforehand would be cancelled by then, so the delete would be sent with a dead token. A plain reset after the answer would give it a live one and quietly change that. The field is documented as null between OnDisappearing and the next reset, so I test for null after the answer and stop there.

I consider the alternative of leaving the reset where it is and starting a fresh refresh whenever the user declines. That would repair the list, but it costs another request to undo damage that need not happen, and the first refresh would still be thrown away. Asking first and cancelling second is simpler, and it matches what the user means: until they confirm, there is no delete. A confirmed delete still cancels an earlier refresh or delete before it starts.

For the loading message I put the web call, the tracking and the reload in a try with the Hide in a finally. A cancelled delete returns false there, so it no longer reaches the general handler as though it were an error, while every other exception still does. One limit remains: a page load cancelled by a confirmed delete may hide the delete's loading message early. That needs a tap on a row while the page's own loading message is up, which is probably blocked, so I accept it.

Tests should pin the token behaviour with a fetch that can be held open. Cancelling it and then returning null must raise no alert; returning settings must leave Settings unchanged; throwing OperationCanceledException must not escape. The same null and the same exception with a live token must still alert and still escape. For deletes, declining must leave a pending refresh able to complete, a throwing web call must still hide the loading message, and a confirmed answer after OnDisappearing must send nothing.

@@ -3,8 +3,9 @@
  * subscribe to their own calendar feed on iOS or delete a subscription after confirming. A refresh
  * fetches the settings from the data layer, then applies them on the main thread. It picks out the
  * current user's entry and replaces the list contents. Refresh and delete share one cancellation
- * token source. Each new request, and leaving the page, cancels the previous source before
- * anything else runs. A delete always ends by refreshing the list with the same token.
+ * token source. Each new request, and leaving the page, cancels the previous source, and a
+ * cancelled request neither shows an alert nor touches the list. A delete counts as a new request
+ * only once the user has confirmed it. It then ends by refreshing the list with the same token.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Shared by refresh and delete. `ResetToken` cancels it and swaps in a new one, so only
         /// the latest request keeps a live token. It stays null between `OnDisappearing` and the
-        /// next reset.
+        /// next reset, which is how a delete can tell that the page was left. A request whose token
+        /// has been cancelled must leave the page alone.
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
         private string _emailAddress;
@@ -129,13 +131,9 @@
                 return;
             }
 
-            // Cancels any refresh or delete still running on the old token before this delete
-            // starts.
-            ResetToken();
-
-            try
-            {
-                await DeleteCalendarSubscriptionSettingAsync(uid, _tokenSource.Token);
+            try
+            {
+                await DeleteCalendarSubscriptionSettingAsync(uid);
             }
             catch (Exception exception)
             {
@@ -145,7 +143,26 @@
 
         private async Task RefreshCalendarSubscriptionSettingsAsync(CancellationToken token)
         {
-            CalendarSubscriptionSettingsResponse notificationsSettingsResponse = await DataLayer.GetCalendarSubscriptionSettings(token);
+            CalendarSubscriptionSettingsResponse notificationsSettingsResponse;
+
+            try
+            {
+                notificationsSettingsResponse = await DataLayer.GetCalendarSubscriptionSettings(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only our own cancellation is swallowed. A timeout also surfaces as this exception
+                // type, but with a live token, and is still a failure.
+                return;
+            }
+
+            // A cancelled fetch may also come back with null or with a late answer. Neither is of
+            // interest any more, so there is no alert and the list stays as it is. Whoever
+            // cancelled the token takes care of `IsRefreshing`.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             // A null response or null `CalendarSettings` is treated as a failure and shown as an
             // error alert. The list is left unchanged.
@@ -155,6 +172,13 @@
                 // observes them.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The page may have been left, or a newer request started, between queuing this
+                    // action and running it.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     IsRefreshing = true;
 
                     List<CalendarSubscriptionSetting> calendarSettings = notificationsSettingsResponse.CalendarSettings.ToList();
@@ -182,27 +206,52 @@
             IsBusy = false;
         }
 
-        private async Task<bool> DeleteCalendarSubscriptionSettingAsync(Guid uid, CancellationToken token)
+        private async Task<bool> DeleteCalendarSubscriptionSettingAsync(Guid uid)
         {
             // If the uid is no longer in the list, the confirmation text uses
             // `LocalizedStrings.Unknown` in place of an email.
             string email = Settings.FirstOrDefault(s => s.Uid == uid)?.Email ?? LocalizedStrings.Unknown;
             if (!await AlertAdapter.DisplayConfirmationAsync(string.Format(LocalizedStrings.CalendarSubscription_Delete_ConfirmationFormat, email), LocalizedStrings.OK, LocalizedStrings.Cancel, LocalizedStrings.Delete))
             {
+                // Nothing has been cancelled yet, so a refresh that is still running carries on.
                 return false;
             }
 
+            // The page was left while the question was open, so the delete is dropped.
+            if (_tokenSource == null)
+            {
+                return false;
+            }
+
+            // Cancels any refresh or delete still running on the old token before this delete
+            // starts.
+            ResetToken();
+            CancellationToken token = _tokenSource.Token;
+
+            // A refresh cancelled just now no longer ends its own spinner. The loading message
+            // takes over from it.
+            IsRefreshing = false;
             HeadsUpDisplay.Instance.ShowLoadingMessage();
 
-            bool success = await WebApi.Instance.DeleteCalendarSubscriptionSetting(uid, token);
-            AnalyticsTracker.Instance.TrackEvent("calendar_subscription_deleted");
-            // The list is reloaded whether or not the delete succeeded, so it shows what the
-            // server now holds.
-            await RefreshCalendarSubscriptionSettingsAsync(token);
-
-            HeadsUpDisplay.Instance.Hide();
-
-            return success;
+            try
+            {
+                bool success = await WebApi.Instance.DeleteCalendarSubscriptionSetting(uid, token);
+                AnalyticsTracker.Instance.TrackEvent("calendar_subscription_deleted");
+                // The list is reloaded whether or not the delete succeeded, so it shows what the
+                // server now holds.
+                await RefreshCalendarSubscriptionSettingsAsync(token);
+
+                return success;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by a newer request or by leaving the page, which is not an error.
+                return false;
+            }
+            finally
+            {
+                HeadsUpDisplay.Instance.Hide();
+            }
         }
 
         /// <summary>
@@ -238,6 +287,10 @@
         public void OnDisappearing()
         {
             CancelToken();
+            // The cancelled request leaves these alone and no newer one follows, so they are
+            // cleared here. Otherwise the spinner would still be turning on return.
+            IsRefreshing = false;
+            IsBusy = false;
         }
     }
 }
